The scrollbar exercise test slides the bar for as long as the exercise keeps it shown. If the exercise never hides the bar, for example because winning breaks, the test hangs forever instead of failing. It should fail with a clear message.

In the scrollbar test the sliding loop runs on `ex.myScroolbar.activeSelf` alone. Each pass calls `Commands.Slide("myScroolbar", i % 10 / 10f)`, so the values go 0, 0.1 up to 0.9 and then start again. Nothing ends the loop except the exercise hiding the bar. That is exactly the behaviour under test. If a regression stops the exercise from ever counting a full bar, the loop spins forever. The whole test run then stalls, and no assertion names the cause. A test that can only pass or hang cannot report this failure at all.

I want the loop to keep its pattern of values but stop after a fixed number of slides. When it stops this way it should fail an assertion that says the bar was still shown. I am moving the loop into a static helper next to `Stars`, called `SlideUntilHidden(ex, limit)`, so the comment about the slide pattern and the reason for the cap sit together. I considered adding a `&& i < limit` condition to the `for` header and checking afterwards. But then the failure would surface as a later assertion, such as the `window_1` check or the normalizedTime comparison, with a misleading message. Asserting inside the loop, before each slide, fails at the real cause.

The cap is 1000 slides. That is a hundred full rounds of the ten values, and probably far more than a working exercise needs, so a healthy run is unaffected. The assertion runs before each slide, so slides 0 through 999 happen as they do today. Only when `i` reaches 1000 with the bar still shown does `Assert.True(i < limit, ...)` fail. The helper takes the `Exercise` already fetched by `Script<Exercise>()`, and the assertions after the call stay as they are.

Suppose the exercise hides the bar after, say, 25 slides. Today the loop ends after those 25 slides, and with the helper it still ends there: `i` never comes near 1000. Suppose instead it never hides the bar. Today the test never returns. With the helper it fails after 1000 slides with "the scrollbar was still shown after 1000 slides".

@@ -25,6 +25,18 @@
         for (int a = 1; a <= 3; a++) Assert.Equal(a <= lit, Get<SpriteRenderer>("star_" + a).enabled);
     }
 
+    // Slides through 0, 0.1 up to 0.9 and round again, for as long as the exercise keeps the bar
+    // shown. The slides are capped at limit, so a bar that never hides fails the test instead of
+    // hanging it.
+    static void SlideUntilHidden(Exercise ex, int limit)
+    {
+        for (int i = 0; ex.myScroolbar.activeSelf; i++)
+        {
+            Assert.True(i < limit, "the scrollbar was still shown after " + limit + " slides");
+            Commands.Slide("myScroolbar", i % 10 / 10f);
+        }
+    }
+
     [Fact]
     public void Scrollbar_exercise_counts_down_and_a_full_bar_wins_three_stars()
     {
@@ -37,9 +49,7 @@
         Assert.True(Get<AudioSource>("count_3").isPlaying && Get<AudioSource>("count_G").isPlaying);
         Seconds(4);
         var ex = Script<Exercise>();
-        // Slides through 0, 0.1 up to 0.9 and round again, for as long as the exercise keeps the
-        // bar shown.
-        for (int i = 0; ex.myScroolbar.activeSelf; i++) Commands.Slide("myScroolbar", i % 10 / 10f);
+        SlideUntilHidden(ex, 1000);
         Assert.Equal(ex.myScroolbar.GetComponent<Scrollbar>().value, Get<Animator>("pose (0)").normalizedTime);
         Assert.True(ex.window_1.activeSelf && ex.black_screen.activeSelf);
         Seconds(1.5f);
